Each time the exchange list is refreshed while the popup is open, for instance when a row asks the popup to initialise again, every offer vanishes first and the replacements only appear once all of them have been built. For those frames the player looks at an empty list. Please keep the current offers on screen while the new ones are prepared, then replace them in one step, with no moment where the list is empty or shows both sets. Opening the popup for the first time should look as it does now.

MakeList starts by walking objList and calling Destroy on every row, then clears both objList and baseConDic. Only after that does it loop over exchangeGoodsDic to build the replacements. The loop contains a yield return 0, so building is spread over frames, and the comment after it says the new rows stay inactive until all of them exist. Between the destruction and SetListActive there is therefore nothing visible from either set.

On a first opening that is fine, because there is nothing to lose. A refresh is different. ExchangeItemBase holds a reference to the popup and calls Init on it from a callback, and Init leads through the request back to MakeList. The popup is already open with rows in it at that point, so the hidden build that makes the first opening tidy is exactly what makes a refresh blink. The list probably also sits in a scroll area sized by its rows, in which case an empty moment may throw away the player's position too; that depends on the prefab and has to be checked there.

The rows on screen only need to outlive the build. I move them from objList into a second list, oldObjList, at the start of MakeList, and remove them right before SetListActive. Both steps run without a yield between them, so no frame is rendered in which neither set is present. objList then holds only the new rows during the build, which is what SetListActive should be showing.

Take three rows on screen and a refresh whose build pauses once. Under the present lines the three rows are destroyed before the pause, the frame at the pause shows zero rows, and the new ones appear after it. Under the new lines the three rows sit in oldObjList, the frame at the pause still shows three, and after it they go and the new ones come up together. If the refreshed set is empty, the loop body never runs, the old rows are removed at once and the list ends up empty, which is the correct result in both versions.

Destroy only takes effect at the end of the frame, so during the swap the old objects would still be active children when the new ones are switched on. Any layout pass forced within that frame would count both sets. I deactivate each old row before destroying it, which takes it out of layout immediately. Sibling order should not suffer, since the old rows disappear and the new ones keep their order among themselves.

I considered keeping the outgoing rows in a local variable of the coroutine, which would be shorter. The weakness is a second refresh that starts while a build is still paused. If the first coroutine then fails partway, for example because its dictionary changes under the foreach, its local list is lost and those rows stay on screen for good. With a field, and AddRange instead of an assignment, the later pass also collects whatever the earlier one left behind, including half-built rows. I also thought about reusing rows by offer id and feeding them new data, but that relies on a row's Init being safe to call twice, which I would have to verify in ExchangeItemBase.

The costs are small. Both sets exist in memory for the length of the build, and the old rows remain active for those extra frames. The loading window is only destroyed at the end of MakeList, after the swap, so it probably keeps blocking taps on them, as it does during the request; that is worth confirming by hand. baseConDic is still cleared up front, so SetBaseIcon only addresses the new rows. The header comment says earlier rows are destroyed first, so it has to be reworded.

A play mode test should refresh an already filled popup and check on every frame of the build that the old rows are active and the new ones are not. After the swap only the new rows should remain, and oldObjList should be empty. Two more cases matter: a refresh to an empty offer set leaves no rows, and a first opening shows nothing until the whole list is ready.

@@ -2,9 +2,9 @@
  * Shows a popup that lists exchange offers fetched from the server, next to the player's
  * BreakLimitItem count. Init sets the count text, arms the close button and starts
  * TearExchangeConnect. That coroutine shows a loading window, waits for the shop list request,
- * fills exchangeGoodsDic by offer id and then starts MakeList. MakeList destroys any earlier rows,
- * builds one hidden ExchangeItemBase row per offer, shows them all, asks each row for its icon and
- * finally removes the loading window.
+ * fills exchangeGoodsDic by offer id and then starts MakeList. MakeList builds one hidden
+ * ExchangeItemBase row per offer while any earlier rows stay on screen, swaps the new rows in for
+ * the earlier ones, asks each new row for its icon and finally removes the loading window.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,13 @@
 	private IDisposable dis;
 
 	private List<GameObject> objList = new List<GameObject>();
+
+	/// <summary>
+	/// Rows of the previous list. They stay on screen while MakeList builds their replacements and
+	/// are removed by RemoveOldRows. Kept as a field so that a later refresh also removes rows an
+	/// interrupted one left behind.
+	/// </summary>
+	private List<GameObject> oldObjList = new List<GameObject>();
 
 	public Dictionary<int, Texture2D> iconDic = new Dictionary<int, Texture2D>();
 
@@ -90,10 +97,9 @@
 
 	private IEnumerator MakeList()
 	{
-		for (int j = 0; j < objList.Count; j++)
-		{
-			UnityEngine.Object.Destroy(objList[j]);
-		}
+		// The current rows are only set aside here. Destroying them now would leave the list empty
+		// for every frame the build below takes.
+		oldObjList.AddRange(objList);
 		objList.Clear();
 		baseConDic.Clear();
 		int index = 0;
@@ -108,8 +114,10 @@
 				yield return 0;
 			}
 		}
-		// Rows stay inactive until all of them exist, so the list appears in one step rather than
-		// growing frame by frame.
+		// New rows stay inactive until all of them exist, so the list appears in one step rather
+		// than growing frame by frame. The old rows go in the same frame, so a refresh shows
+		// neither an empty list nor both sets at once.
+		RemoveOldRows();
 		SetListActive();
 		SetBaseIcon();
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
@@ -125,6 +133,18 @@
 		itemBase.Init(this, data);
 		baseConDic.Add(data.id, itemBase);
 		objList.Add(gameObject);
+	}
+
+	private void RemoveOldRows()
+	{
+		for (int i = 0; i < oldObjList.Count; i++)
+		{
+			// Destroy takes effect only at the end of the frame. Deactivating first takes the row
+			// out of the layout before the new rows are shown.
+			oldObjList[i].SetActive(false);
+			UnityEngine.Object.Destroy(oldObjList[i]);
+		}
+		oldObjList.Clear();
 	}
 
 	private void SetListActive()
